The detector always submits every part of a frame for detection: the whole picture and each of the four quadrants. The only switch for the whole-frame results is a local value fixed to true. Callers should be able to choose which of these parts are searched, with all of them searched by default, so that detection effort goes only where it is useful. When a frame is searched without a part, that part's earlier results must not linger. The detect call should return true if any searched part was accepted, not just report the last one.

The detect loop walks over every matrix produced for a frame and submits each one whose data is valid. Nothing lets a caller say that only the quadrants matter, or only the whole picture. The sole trace of such a choice is useWhole in setStatus, a local that is set to true a few lines before it is tested, so the test for id 0 can never fail. The choice looks intended but is out of reach.

Even if useWhole became settable, it would act in the wrong place. It is read when live info arrives, after requestDetect has already been called for index 0. The detection work would be done and its objects then thrown away. Whoever leaves out a part of the frame most likely wants to save that work, so the selection belongs in detect, ahead of the request, and useWhole can go.

For the selection itself I want a flags enum whose values line up with the matrix index: bit 0 is the whole frame, and bits 1 to 4 are top-left, top-right, bottom-left and bottom-right. The existing comments and the switch already give the ids exactly that meaning, so the enum writes down a numbering that is now spread over case labels. A pair of booleans for whole and quadrants would be smaller, but it could not express a camera where only the lower half of the picture is of interest. Flags cover that with BottomLeft | BottomRight.

The setting is a public property, SearchRegions, that starts as All, so existing callers submit the same matrices as today without touching anything. detect reads it once before the loop. If another thread changes it while matrices are being submitted, the current frame still uses one consistent selection and the new value applies from the next call.

An index outside 0 to 4 needs a decision. The loop bound is whatever count the conversion returns, and nothing in the loop limits it to five. Such an index has no region, so regionOf gives None for it, and I let the loop submit it whatever the selection is, because that is what happens now. The explicit range check in regionOf also matters because shifting 1 by 32 in C# wraps round to 1, which would make index 32 look like the whole frame.

The return value needs attention too. detected is overwritten on every valid matrix, so detect answers for the last one only, as its summary admits. Once callers pick the regions, an answer that depends on which of them happens to come last is of little use. I want a per-matrix local, accepted, to decide whether the status entry stays and what gets printed, while detected only ever goes from false to true.

Take five valid matrices where indexes 0 to 3 are accepted and index 4 is refused. Under the present lines detected is true after index 3 and then false after index 4, so detect returns false although four requests are running. Under the new lines the first acceptance sets detected to true and the refusal of index 4 only removes that entry, so the result is true. If every request is refused, both versions return false. This is a visible change even with the default selection, and it is one the task asks for.

Skipping a region brings a second problem. Suppose one frame is searched in all regions and the caller then selects Quadrants. The loop no longer touches index 0, so its entry from the earlier frame would stay in _status with its old objects, and whatever reads those entries would probably go on reporting them as current. Merely not submitting a region is therefore not enough; its entry has to be removed as well.

The same gap already exists on a small scale. When a matrix turns out to have no valid data, the loop passes over it and leaves any entry from the previous frame in place. I handle both cases together: the detector remembers the indexes accepted in the last frame and, after the loop, drops those that were not accepted this time. Tracking its own indexes is safer than clearing _status wholesale, since the base class probably works with that collection as well. The contains check covers an entry that has already gone because its request was refused.

Frames that yield no matrices at all keep their present treatment. The loop and the removal both sit inside the branch that requires a non-empty list, so such a frame neither submits nor clears anything. Selecting None is different: matrices exist, none with a region is submitted, the earlier entries go, and detect returns false unless an index without a region is accepted. The base detection still runs in that case, because its condition is that matrices were produced, and the selection concerns only the requests made here.

In setStatus I want the quadrant mapping to go by region name instead of bare numbers. The arithmetic stays as it is: halve the box, then shift it. For id 4, a corner at 0.4 in both directions becomes 0.2 and then 0.7 in both. For id 2 the same corner ends at 0.7 across and 0.2 down. TopLeft needs no case, because halving alone already puts it in place, and id 0 skips the mapping as it does now. The null test after the halving can go too, since rectF has just been constructed there.

The initial value of transformed deserves a word. It runs the conversion only when objects is empty, which yields nothing to convert, and otherwise begins with a new list. Both arms amount to an empty start, after which the loop adds the accepted objects. Starting from a plain new list says the same thing directly. The filter on type 256 and on a non-null box is untouched.

One timing question remains. A request may still be running for a region when the caller deselects it. Until the next detect call its entry exists, so a late result is still stored, which fits a setting that applies per frame. After that call the entry is gone, and the comment above the setAt line suggests that live info relies on finding one, so a later result probably has nowhere to land. I accept that, because it is the behaviour a caller who deselected the region would expect.

Tests should pin the submitted indexes for a few selections: all five for the default, 1 to 4 for Quadrants, only 0 for WholeFrame, and an index of 5 regardless of selection. They should check that detect returns true when an early request is accepted and the last refused, and false when all are refused. Another case should search with everything, narrow the selection, search again and find no entry for the dropped index. A last one should feed the 0.4 corner through each quadrant id to confirm that the mapped boxes are what they are today.

@@ -39,6 +39,23 @@
 	#endregion
 
 	#endregion
+
+	/// <summary>
+	/// The parts of a frame that are searched separately. The matrix at index i, and the live info
+	/// reported for id i, belong to the region whose bit is i.
+	/// </summary>
+	[Flags]
+	public enum IdleDetectionRegions
+	{
+		None = 0,
+		WholeFrame = 1 << 0,
+		TopLeft = 1 << 1,
+		TopRight = 1 << 2,
+		BottomLeft = 1 << 3,
+		BottomRight = 1 << 4,
+		Quadrants = TopLeft | TopRight | BottomLeft | BottomRight,
+		All = WholeFrame | Quadrants
+	}
 
 	public interface IIdleListener
 	{
@@ -67,6 +84,9 @@
 
 		private Idle _idle;
 
+		// Indexes whose requests were accepted for the last frame that produced matrices.
+		private HashSet<int> _submittedIds = new HashSet<int>();
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -84,11 +104,21 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// The regions that detect submits; all of them by default. A change applies from the next
+		/// call to detect.
+		/// </summary>
+		public IdleDetectionRegions SearchRegions { get; set; } = IdleDetectionRegions.All;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
-		/// The return value reflects only the last valid matrix submitted, so an earlier success
-		/// can be reported as false if a later matrix fails.
+		/// Submits the matrices of the selected regions. Returns true if at least one of the
+		/// requests was accepted.
 		/// </summary>
 		public override bool detect(DecodedResult dr, Spot spot)
 		{
@@ -103,9 +133,20 @@
 			}
 			if (!cvMatrices.empty())
 			{
+				// Read once, so that the whole frame is searched with one selection.
+				IdleDetectionRegions selected = SearchRegions;
+				var submitted = new HashSet<int>();
+
 				int count = cvMatrices.count();
 				for (int i = 0; i < count; i++)
 				{
+					// A matrix that belongs to no region is always submitted.
+					IdleDetectionRegions region = regionOf(i);
+					if (region != IdleDetectionRegions.None && (selected & region) == 0)
+					{
+						continue;
+					}
+
 					CV_MATRIX cm = cvMatrices.at(i);
 					if (cm._data.valid())
 					{
@@ -113,15 +154,22 @@
 						// callback for index i can find it in _status, and it is removed again if
 						// the request fails.
 						_status.setAt(i, new IdleVideoDetectionStatus(CODEC.H264, i, null));
-						detected = SingletonSamplerBase<Idle>.get().requestDetect(i, cm._data, spot, cm._col, cm._row);
-						if (!detected)
+						bool accepted = SingletonSamplerBase<Idle>.get().requestDetect(i, cm._data, spot, cm._col, cm._row);
+						if (accepted)
+						{
+							submitted.Add(i);
+							detected = true;
+						}
+						else
 						{
 							_status.@remove(i);
 						}
 
-						Profile.printDetector(LOG.I, "Detection ID {0:D02}, {1}", i, detected ? "Success" : "Failure");
+						Profile.printDetector(LOG.I, "Detection ID {0:D02}, {1}", i, accepted ? "Success" : "Failure");
 					}
 				}
+
+				removeUnsubmitted(submitted);
 
 				// The base detection runs only when at least one matrix was produced.
 				base.detect(dr, spot);
@@ -153,10 +201,9 @@
 				var mdi = info._metaDataInfo;
 				List<IV_OBJECT> objects = mdi.objects();
 
-				var transformed = objects.empty() ?
-					objects.transform(obj => (IVideoDetectedObject)new IdleVideoDetectedObject(obj)) : new List<IVideoDetectedObject>();
-
-				bool useWhole = true;
+				var transformed = new List<IVideoDetectedObject>();
+
+				IdleDetectionRegions region = regionOf(id);
 
 				objects.foreach_((obj =>
 				{
@@ -166,53 +213,71 @@
 					var rectF = (RectF)obj._boundingBox;
 					if (hasTarget && rectF != null)
 					{
-						// Ids 1 to 4 are the quadrant detectors, so a box normalized to one
-						// quadrant is mapped into whole-frame coordinates. For example, with id 4
-						// a coordinate of 0.4 is halved to 0.2 and then shifted by 0.5 to 0.7.
-						if (id > 0 && id < 5)
+						// A quadrant reports boxes normalized to itself, so they are mapped into
+						// whole-frame coordinates. For example, in the bottom-right quadrant a
+						// coordinate of 0.4 is halved to 0.2 and then shifted by 0.5 to 0.7.
+						if ((region & IdleDetectionRegions.Quadrants) != 0)
 						{
-							/// 4 ProfilerDetectors: top-left, top-right, bottom-left, and bottom-right individually	
+							/// scale bounding-box by half whole width/height
+							rectF = new RectF(rectF * 0.5f);
+
+							/// top-left is in place once it is scaled
+							switch (region)
 							{
-								/// scale bounding-box by half whole width/height
-								rectF = new RectF(rectF * 0.5f);
-
-								switch (id)
-								{
-									case 1:
-										break;
-
-									case 2:  /// top-right, shift right
-										rectF.offset(0.5f, 0.0f);
-										break;
-
-									case 3:  /// bottom-left, shift down
-										rectF.offset(0.0f, 0.5f);
-										break;
-
-									case 4:  /// bottom-right, shift right and down
-										rectF.offset(0.5f, 0.5f);
-										break;
-								}
-								if (rectF != null)
-								{
-									// Writes the mapped box back to the object so that the
-									// converted object carries whole-frame coordinates.
-									obj._boundingBox = (RECTANGLE_F)rectF;
-								}
+								case IdleDetectionRegions.TopRight:  /// shift right
+									rectF.offset(0.5f, 0.0f);
+									break;
+
+								case IdleDetectionRegions.BottomLeft:  /// shift down
+									rectF.offset(0.0f, 0.5f);
+									break;
+
+								case IdleDetectionRegions.BottomRight:  /// shift right and down
+									rectF.offset(0.5f, 0.5f);
+									break;
 							}
+
+							// Writes the mapped box back to the object so that the
+							// converted object carries whole-frame coordinates.
+							obj._boundingBox = (RECTANGLE_F)rectF;
 						}
 
-						if ((id == 0 ? useWhole : true))
-						{
-							/// convert from IV_OBJECT to IdleVideoDetectedObject
-							transformed.add((IdleVideoDetectedObject)obj);
-						}
+						/// convert from IV_OBJECT to IdleVideoDetectedObject
+						transformed.add((IdleVideoDetectedObject)obj);
 					}
 				}));
 
 				// Replaces the status entry's object list for this id with the collected objects.
 				vds.set(id, transformed);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the region of a matrix index or live-info id, or None if it has no region.
+		/// </summary>
+		private static IdleDetectionRegions regionOf(int id)
+		{
+			return id >= 0 && id < 5 ? (IdleDetectionRegions)(1 << id) : IdleDetectionRegions.None;
+		}
+
+		/// <summary>
+		/// Removes the status entries of the previous frame that the current frame did not renew.
+		/// </summary>
+		private void removeUnsubmitted(HashSet<int> submitted)
+		{
+			foreach (int id in _submittedIds)
+			{
+				if (!submitted.Contains(id) && _status.contains(id))
+				{
+					_status.@remove(id);
+				}
+			}
+
+			_submittedIds = submitted;
 		}
 
 		#endregion
